One mistyped opacity in the image mask settings makes the whole value unreadable. Something like "62.5" or "50%" throws a FormatException, and every other mask in the setting is lost with it. Numbers outside 0 to 100 are accepted and produce factors below 0 or above 1, which the documented range does not allow. Fractional percentages and a trailing percent sign should be understood, regardless of server culture. Out-of-range numbers should be held to the nearest limit, and text that is no number should count as 100 and leave a warning in the log. Valid whole percentages must give the same result as today.

ParseSettings walks the '|'-separated segments and builds one entry for each. For the opacity it takes the text under the "opacity" key, or "100" when the key is absent, passes it to int.Parse and divides by 100. That conversion is the only strict step among the values I can see being mapped here: operation and mode go through small parsers, and the mode parser is documented to fall back to Transparent for anything it does not recognise. Opacity has no such tolerance, and the comment beneath it admits that a non-integer value ends the whole parse.

The consequence is larger than the mistake. The exception leaves the loop before the list is returned, so masks that were already read correctly are thrown away along with the bad one. I know that DataFactory feeds this method straight from the ImageMaskSettings application setting, and it substitutes an empty list only when the result is null. An exception is not null, so it passes through that property to whoever asked for the masks.

There is a second, quieter fault in the same expression. Nothing checks the range, although the property's comment describes 0 as invisible and 1 as a complete copy. An opacity of "150" becomes 1.5 and "-20" becomes -0.2. What the drawing code does with such a factor still has to be checked, but neither number has a meaning on the documented scale, so the place that reads the text is the right place to stop them.

I want the conversion in its own static method, ParseImageMaskOpacity, beside the parsers for operation and mode. It matches how the class already treats its other textual values, and it lets the rules be tested without assembling a full settings string. Wrapping the int.Parse call in a try/catch inside the loop would save the other masks, but it would still refuse "62.5" and would leave the range open. Skipping the faulty segment altogether is another option, yet it would make a mask vanish because of one secondary value, and the list would no longer hold one entry per segment.

For the number itself I use decimal.TryParse with the invariant culture and NumberStyles.Float. The point is then always the decimal sign, so a settings file means the same thing on every server. That style does not permit thousands separators, which matters: with them allowed, "62,5" would be read as 625 and silently held to fully opaque. As it stands, that text is not a number, so it falls back and is reported. Decimal also spares me NaN, which a floating-point parse could let through the range comparisons.

Because the value is a percentage, a trailing percent sign is a natural thing to write, so I trim it before parsing. "50%" and "50 %" both give 0.5, since trailing white space is allowed by the number style. Text such as "half" gives 1, the same factor as the existing "100" default, and logs a warning that quotes the text. Without the warning, an administrator would only see a mask more solid than intended and have no clue why. Null also gives 1, but without a warning, because nothing was mistyped in that case.

Take a setting with two segments whose opacities are "50" and "62.5". Under the present lines the first becomes 0.5, the second throws a FormatException, and the caller receives no list at all. Under the new lines the first is still 0.5, the second is 0.625, and both entries are returned in order. For a single segment with "150", the present result is 1.5 and the new one is 1; with "-20", it moves from -0.2 to 0.

Whole percentages from 0 to 100 keep their exact factor. The present expression ends up dividing a float by 100, and the new one converts the decimal to float and divides by 100 in the same way, so no rounding difference creeps in. The limits themselves are not altered by the comparisons: "0" gives 0 and "100" gives 1. One thing to be aware of is that "0.5" now parses and means half of one per cent, not one half. That follows from the value being a percentage, and guessing otherwise would make "1" ambiguous.

Several comments have to move along with the behaviour. The header speaks of two small parsers, the summary of ParseSettings should say that a bad opacity affects only its own entry, and the remark about FormatException becomes false. The constructor and the opacity setter keep storing what they are given; the problem lies in reading the text, and code that sets a factor deliberately is a separate matter.

Tests should pin the new method with "50", "62.5", "50%", "150", "-20", "half" and null, and run "62.5" once under a culture that uses a decimal comma. One more test belongs on ParseSettings: a faulty opacity in the first of two segments must still yield two entries, with the second carrying its own opacity.

@@ -1,11 +1,12 @@
 /*
  * Describes one image mask overlay and parses a list of them from a text value. ParseSettings
  * splits the value on '|' and reads each segment as a ParameterString. It maps the segment's keys
- * through the two small parsers below and UrlBuilder.ParseImageScopes, then collects one
+ * through the three small parsers below and UrlBuilder.ParseImageScopes, then collects one
  * ImageMaskSettings per segment. Instances are read-only apart from opacity.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using ImageStoreNET.Classes.Handlers;
 using ImageStoreNET.Classes.Util;
 using Se.AlteTec;
@@ -51,7 +52,8 @@
     private static readonly ILog _log = LogManager.GetLogger(typeof(ImageMaskSettings));
 		/// <summary>
 		/// A null value yields null rather than an empty list. Each '|'-separated segment becomes
-		/// one entry, in order.
+		/// one entry, in order. An opacity that is no number or lies outside 0 to 100 is corrected
+		/// for its own entry only; the remaining segments are still parsed.
 		/// </summary>
 		public static ImageMaskSettingsList ParseSettings(string val)
     {
@@ -71,11 +73,11 @@
         ImageMaskModes maskm = ParseImageMaskMode(ps["mode"]);
         // The colour is resolved by name, with "white" given as the fallback value.
         Color bgc = Color.FromName(ps["backgroundcolor","white"]);
-        //converts the opacity-numer into an float-factor.
-        float opa = (float)(int.Parse(ps["opacity","100"]) * 1.0) / 100;
+        //converts the opacity-percentage into a float-factor between 0 and 1.
+        float opa = ParseImageMaskOpacity(ps["opacity","100"]);
         
-        // opa is the percentage as a fraction: "50" gives 0.5 and the "100" fallback gives 1. A
-        // non-integer opacity makes int.Parse throw FormatException, which ends the whole parse.
+        // opa is the percentage as a fraction: "50" gives 0.5 and the "100" fallback gives 1. An
+        // opacity that is no number counts as 100, so it does not cost the other segments.
         _log.Debug("ParseSettings (" + imagepath + "," + scope + "," + masko + "," + maskm +","+bgc+","+opa+")");
         ret.Add(new ImageMaskSettings(imagepath,scope,masko,maskm,bgc,opa));
       }
@@ -102,6 +104,31 @@
 		}
 
 		/// <summary>
+		/// Turns an opacity percentage into a fraction: "50" and "50%" give 0.5, "62.5" gives
+		/// 0.625. The decimal sign is a point in every culture. Numbers below 0 give 0 and numbers
+		/// above 100 give 1. Null gives 1, and so does text that is no number, which is also
+		/// logged as a warning.
+		/// </summary>
+		public static float ParseImageMaskOpacity(string percentage)
+		{
+			if (percentage == null)
+				return 1;
+			string number = percentage.Trim().TrimEnd('%');
+			decimal value;
+			// No thousands separators here: "62,5" must not be read as 625.
+			if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				_log.Warn("ParseImageMaskOpacity: \"" + percentage + "\" is not a valid percentage, using 100");
+				return 1;
+			}
+			if (value < 0)
+				return 0;
+			if (value > 100)
+				return 1;
+			return (float)value / 100;
+		}
+
+		/// <summary>
 		/// Only "alpha" selects Alpha, in any case and with surrounding spaces ignored. Null and
 		/// everything else fall back to Transparent.
 		/// </summary>
